The seeder runs on every start of the API, and on a database that was seeded long ago it still asks the database one question per stage: whether the company header, users, suppliers, parts and sales orders are there. That is five round trips, or four with demo data off, before the app can serve anything, and the answer is almost always "yes, all of them". The parts and demo stages also re-read rows they have only just written. Startup against an already seeded database should need a single query for these checks, and nothing that gets seeded should change.

SeedAsync runs when the API starts, from a scope in the API's startup code. After EnsureCreatedAsync, each stage is guarded by its own AnyAsync call: CompanySettings, then Users, then Suppliers after the first save, then Parts, and finally SalesOrders when the demo flag is on. Each of these is a separate round trip. On the common path, a production or demo database that was seeded on an earlier start, every check returns true and nothing happens. So the steady-state cost of the seeder is pure latency, paid on every start.

For example, take a seeded database with Seed:DemoData left at its default. Today the queries run in this order: CompanySettings.Any, Users.Any, Suppliers.Any, Parts.Any and SalesOrders.Any, five in total. The SaveChangesAsync between them has nothing tracked and never reaches the server. With Seed:DemoData set to false the && short-circuits, so it is four. I want one query in both cases.

The shape of the guards makes this safe. No stage writes into a later stage's guard table. The company and users block writes CompanySettings and Users. SeedMastersAsync writes suppliers, engineers, TPI members, sizes, classes, remark templates, grades and instruments, but no parts. SeedPartsAndBomAsync writes parts and BOMs, but no sales orders. The demo stage comes last. So an answer read for Suppliers, Parts and SalesOrders before any stage writes is the same answer the present code gets when it asks just before each stage. Reading all five flags up front therefore changes no decision.

I need a row to hang one query off, and the company header is the natural choice. On any database that went through this seeder, CompanySettings holds a row. I will select from CompanySettings and project an anonymous object with Users.Any, Suppliers.Any, Parts.Any and SalesOrders.Any as subqueries, then take FirstOrDefaultAsync. EF Core translates those as EXISTS subqueries in a single statement on both SQL Server and SQLite. A result that comes back also answers HasCompany = true. If it returns null, the company table is empty, which almost always means a brand-new database. In that case I cannot infer the other tables from the missing header, because a database could have users but no header. So I fall back to four individual AnyAsync calls. That first run costs one empty query plus four checks, five round trips, the same as today. The saving applies to every later start.

I use an anonymous projection inside the query and copy it into a small private record, instead of constructing the record inside the LINQ expression. Anonymous types are the projection shape EF Core handles most reliably when subqueries sit among the members. The record keeps SeedAsync readable as state.HasUsers, state.HasParts and so on. The record and the reader method are private and sit next to the other private seed records, so nothing outside the class sees a new name.

I considered three other ways to cut the round trips. One is to fire the checks concurrently, but one DbContext cannot run overlapping operations. Another is a hand-written raw SQL batch. That would hard-code table names and dialect, and this class deliberately supports providers other than SQL Server, since GrantServiceAccountAsync returns early for them. The third is a "seeded" marker row or version stamp, which would add stored data and a new contract for existing databases to honour. The projection uses only the model the file already queries, so it works wherever the current code works.

The comment above the first SaveChangesAsync says the save happens before the master stage "checks for suppliers". That stops being true once the check is read earlier. I will reword it to say the save happens before the master stage runs. I will also state why the earlier answers still hold: no stage writes another stage's guard table. The comment on demo stays correct as written. demo is still false when the flag is off or when sales orders existed at start, which is the same condition, because nothing before the demo stage creates orders.

The second redundancy sits in SeedPartsAndBomAsync. After saving the eight parts, it queries Parts again for the RawMaterial ones ordered by SortOrder. This stage only runs when Parts was empty, and within the method it adds exactly bodyBw, plugBw and the eight entries of parts, ten rows in all. No other code runs in between. The context already tracks those ten instances, and after SaveChangesAsync they carry their generated ids and whatever store-generated values EF propagates back. The query would also return those same tracked instances through identity resolution. Filtering new[] { bodyBw, plugBw }.Concat(parts) in memory on Category == PartCategory.RawMaterial and ordering by SortOrder therefore gives the same list without a round trip.

The SortOrder values 10 to 100 are unique, so the in-memory ordering cannot differ on ties. The BOM comments about positions following SortOrder, and about renumbering after the Where in the second BOM, stay true.

Here is that example under both versions, assuming the eight parts without an explicit Category probably default to RawMaterial, as the present filter implies. PLUG-STD gets BODY-BW, BODY-AW, PLUG-BW, PLUG-AW, COVER, STEM, EQ-RING, DIAPHRAGM and STUD-NUT at 10 through 90. STUD-NUT has QtyPerValve 8 and the rest have 1. PLUG-NOWELD drops the two parts with a prerequisite and renumbers the remaining seven 10 through 70. VALVE-FG is excluded either way. The old query and the new filter yield exactly this.

The third redundancy is in SeedDemoAsync. The loop saves a cover heat entry for every order line through heat.SaveAsync and discards the result. Later the method queries HeatEntries to find line 10's cover entry again. The body and plug entries already use the pattern the cover needs: keep result.Entry.Id in a list of (OrderLineId, EntryId) pairs. I will add a coverIds list beside bodyIds and plugIds, fill it in the loop, and pass coverIds[0].EntryId to the cover offer. line10 is order.Lines[0], the first line the loop visits, so index 0 is its cover.

The old FirstAsync had no ordering. It is only equivalent if line 10 probably has a single COVER entry at that point. Nothing between the loop and that query adds another: the offers and CopyFromSourceAsync concern Body and Plug. I leave the Body - AW lookup as a query, because CopyFromSourceAsync's result is not something this method already reads an id from.

Edge cases follow from the above. A partially seeded database, say company and users present but no suppliers, still takes the single-query path: it reports HasSuppliers false and runs the master stage exactly as before. A database with users but no company header takes the fallback. It adds the header, skips the users block, and checks the rest individually. With Seed:DemoData off, the snapshot still reports SalesOrders, but the flag is read first in the same expression and the demo stage stays off. Cancellation still flows through ct to every call. A failure in the demo stage is still caught and logged, and the guard query itself sits outside that try, as the old AnyAsync calls did.

A test should pin down the behaviour on a fresh SQLite database. Seed it once and snapshot the row counts and BOM item SortOrders: 9 items for PLUG-STD and 7 for PLUG-NOWELD, plus the cover offer's heat entry belonging to line 10 and the COVER part. Then construct a new seeder on the same database and run it again. The counts must not change. With a command interceptor or logged SQL, the second run should show one guard SELECT where it used to issue five. A variant that deletes all suppliers before the second run must see the master stage run again, which proves the flags are read, not assumed.

@@ -54,8 +54,11 @@
         // them alone; it doesn't apply migrations.
         await _db.Database.EnsureCreatedAsync(ct);
 
+        // One round trip tells every stage below whether its guard table already holds rows.
+        var state = await ReadStageStateAsync(ct);
+
         // the company header block
-        if (!await _db.CompanySettings.AnyAsync(ct))
+        if (!state.HasCompany)
         {
             // Only the address is set; every other setting keeps the default from CompanySetting.
             _db.CompanySettings.Add(new CompanySetting
@@ -65,7 +68,7 @@
         }
 
         // an admin always exists
-        if (!await _db.Users.AnyAsync(ct))
+        if (!state.HasUsers)
         {
             // The configured email is trimmed and lower-cased, so surrounding spaces and capitals
             // in the setting never reach the stored value; the fallback applies only when the key
@@ -90,17 +93,18 @@
             }
         }
         // One save commits the company header and the users together, before the master stage
-        // checks for suppliers.
+        // runs. No stage writes another stage's guard table, so the flags read up front still
+        // give the same answers here.
         await _db.SaveChangesAsync(ct);
 
         // master lists
-        if (!await _db.Suppliers.AnyAsync(ct)) await SeedMastersAsync(ct);
+        if (!state.HasSuppliers) await SeedMastersAsync(ct);
 
         // parts + BOMs
-        if (!await _db.Parts.AnyAsync(ct)) await SeedPartsAndBomAsync(ct);
+        if (!state.HasParts) await SeedPartsAndBomAsync(ct);
 
         // demo transactions
-        var demo = _config.GetValue("Seed:DemoData", true) && !await _db.SalesOrders.AnyAsync(ct);
+        var demo = _config.GetValue("Seed:DemoData", true) && !state.HasOrders;
         // demo is false when the flag is off or when any sales order exists, so demo transactions
         // are added only while the order table is empty.
         if (demo)
@@ -110,6 +114,37 @@
             try { await SeedDemoAsync(ct); }
             catch (Exception ex) { _log.LogWarning(ex, "Demo data could not be seeded"); }
         }
+    }
+
+    /// <summary>
+    /// Whether each stage's guard table held rows before any stage wrote anything.
+    /// </summary>
+    private record StageState(bool HasCompany, bool HasUsers, bool HasSuppliers, bool HasParts, bool HasOrders);
+
+    /// <summary>
+    /// Reads every guard flag in one query hung off the company header row, which exists on any
+    /// database seeded before. When that table is empty the database is almost certainly new, and
+    /// the other tables are checked one by one, as the stages did on their own before.
+    /// </summary>
+    private async Task<StageState> ReadStageStateAsync(CancellationToken ct)
+    {
+        var flags = await _db.CompanySettings
+            .Select(_ => new
+            {
+                Users = _db.Users.Any(),
+                Suppliers = _db.Suppliers.Any(),
+                Parts = _db.Parts.Any(),
+                Orders = _db.SalesOrders.Any()
+            })
+            .FirstOrDefaultAsync(ct);
+        if (flags != null) return new StageState(true, flags.Users, flags.Suppliers, flags.Parts, flags.Orders);
+
+        return new StageState(
+            false,
+            await _db.Users.AnyAsync(ct),
+            await _db.Suppliers.AnyAsync(ct),
+            await _db.Parts.AnyAsync(ct),
+            await _db.SalesOrders.AnyAsync(ct));
     }
 
     // ───────────────────────── reference data ─────────────────────────
@@ -274,9 +309,13 @@
         _db.Parts.AddRange(parts);
         await _db.SaveChangesAsync(ct);
 
-        // BOM positions follow the parts' SortOrder values, not their insertion order.
-        var components = await _db.Parts.Where(p => p.Category == PartCategory.RawMaterial)
-            .OrderBy(p => p.SortOrder).ToListAsync(ct);
+        // BOM positions follow the parts' SortOrder values, not their insertion order. This stage
+        // only runs on an empty Parts table, so the tracked parts saved above are the whole table;
+        // after SaveChangesAsync they carry their generated ids, so filtering them in memory gives
+        // the same list as reading them back.
+        var components = new[] { bodyBw, plugBw }.Concat(parts)
+            .Where(p => p.Category == PartCategory.RawMaterial)
+            .OrderBy(p => p.SortOrder).ToList();
 
         // standard plug-valve BOM: what goes into a body-to-bonnet assembly for testing
         var studQty = new Dictionary<string, decimal> { ["STUD-NUT"] = 8 };
@@ -375,6 +414,7 @@
 
         var bodyIds = new List<(int OrderLineId, int EntryId)>();
         var plugIds = new List<(int OrderLineId, int EntryId)>();
+        var coverIds = new List<(int OrderLineId, int EntryId)>();
         // n and mtc advance by one per line. The first line gets body heat HT0097 with B5697, plug
         // HT0107 with B5717, cover HT0117 and stem HT0127. The offsets of 10 keep the four heat
         // series apart only while there are at most ten lines.
@@ -398,9 +438,11 @@
             plugIds.Add((line.Id, plugBw.Entry.Id));
 
             // Cover + Stem (only needed once per size, but cheap to add to all)
-            await heat.SaveAsync(null, new SaveHeatEntryRequest(
+            var coverEntry = await heat.SaveAsync(null, new SaveHeatEntryRequest(
                 line.Id, partsByCode["COVER"].Id, "HT" + (n + 20).ToString("0000"), "M" + (15800 + line.SlNo), null, null, "10",
                 line.OrderQty, line.MaterialGrade, supplierIdList[2], null, null, EntryDate: heatDate), ct);
+            // Kept so the cover offer below needs no second lookup.
+            coverIds.Add((line.Id, coverEntry.Entry.Id));
             // Stem entries always use grade ASTM A479 TY. 410 and supplier index 3, whatever grade
             // the line itself has.
             await heat.SaveAsync(null, new SaveHeatEntryRequest(
@@ -456,9 +498,9 @@
             partsByCode["BODY-AW"].DefaultRemarkTemplateId, null, QualityEngineerId: qa, TpiMemberId: tpi), ct);
 
         // an in-progress component on line 10 cover — so one serial sits at a non-final stage
-        var cover = await _db.HeatEntries.AsNoTracking().FirstAsync(h => h.SalesOrderLineId == line10.Id && h.PartId == partsByCode["COVER"].Id, ct);
+        // coverIds[0] is line 10's cover entry, because the loop visits order.Lines[0] first.
         await offers.CreateAsync(new CreateOfferRequest(OfferType.RawMaterial, line10.Id, partsByCode["COVER"].Id,
-            DateOnly.FromDateTime(DateTime.Today.AddDays(-2)), [cover.Id], true,
+            DateOnly.FromDateTime(DateTime.Today.AddDays(-2)), [coverIds[0].EntryId], true,
             partsByCode["COVER"].DefaultRemarkTemplateId, null, QualityEngineerId: qa, TpiMemberId: tpi), ct);
     }
 }
